When the ability inspect panel is given an ability whose type string it does not recognise, it turns on the main icon, amount, duration label and secondary widgets anyway. They keep the texts and textures of whatever was inspected before, so the player reads another ability's numbers as if they belonged to this one. The info block also stays where the last ability put it. For an unrecognised type the main and secondary widgets should stay hidden and the block should sit in its position without a secondary row. Every recognised type must look exactly as it does today.

The fault is in how SetupMainAndSecondaryAbilities treats visibility. It begins by turning on the main amount, the duration label, the main icon and both secondary widgets, before it has looked at abilityType at all. Each case then fills in what it needs and hides the rest. That works only as long as some case matches. The switch has no default, so a string that matches nothing leaves everything on and sets no text or texture. The comment above the block even says so.

What the player sees then depends on what came before. Suppose the panel first shows a "direct attack" with damageValue 12 and healthValue 5. The main icon gets the large damage texture, the amount reads "12", the secondary row shows the heal icon with "5", and the info block moves to x 126. Next comes an ability of type "poison" with damageValue 4.

Under the present code that second ability turns the amount back on still reading "12", with the damage icon beside it. The duration label is also on, holding whatever it was last given. The secondary icon and amount are switched on too, still set to heal and "5", although the container around them was hidden by the reset; whether that is enough to keep them off the screen depends on how UIContainer treats its children. The info block is still at x 126, because nothing calls AdjustAbilityInfoPosition. None of this describes the ability being inspected.

This does not need an exotic type. The switch compares strings exactly, so "Stun" or "aoe heal" falls through in the same way. The type strings probably come from the pet data, and a new type added there before this panel knows it is the likeliest way to get here. The arena HUD window fetches this component and calls SetupAbilityInspect with a pet and an ability, so the same widgets are probably reused from one inspection to the next, which is what makes old contents visible.

The smallest remedy would be a default case that hides the five widgets again. I don't want that, because it keeps the awkward direction: everything on, then each branch remembers what to switch off. Every case has its own list of hides, and forgetting one line in a future case brings the same fault back for a recognised type. The file header already says that SetupAbilityInspect first hides each widget through ResetAbilityIcons, so the natural fix is to build on that and have each case turn on only what it uses.

The recognised types fall into two shapes for the main widgets. The damage and heal types show an icon with an amount and no duration. The stuns, hide and the shields show an icon with a duration and no amount. Two small private methods, ShowMainAmount and ShowMainDuration, cover these. Each displays the icon, sets its texture, displays its one label and sets its text. A label and its contents then always arrive together, so no case can show a label that it has not filled.

I pass the value as a string rather than as a number. The cases already call ToString() on damageValue, healthValue and durationRounds, and keeping that at the call means the helpers make no assumption about the numeric type of those fields. It also keeps the text identical to what the panel prints now. Inside the helpers I display before setting the texture or text, which is the order in which these widgets are handled today.

The secondary row has a better home than another helper. AdjustAbilityInfoPosition already receives whether there is a secondary ability and shows or hides the container accordingly. Its icon and amount follow exactly the same condition in every case: both are visible when the argument is true and both are hidden when it is false. So that method can set all three from hasSecondaryAbility, and the repeated pairs of hides disappear from the cases, including the else branch in the damage case.

That damage case deserves a check, because it is the only one where the argument is computed. It passes ability.healthValue > 0, and the block that sets the heal texture and text tests the same expression. With healthValue 5 the row is shown and reads "5"; with 0 the container, icon and amount are all hidden and the block goes to x 101. A negative value behaves like 0. These outcomes match the present ones.

For a plain "stun" with durationRounds 2, the present code turns on the amount and the secondary widgets, sets the stun texture, writes "2" into the duration label and hides the amount and the secondary pair. The new code hides the secondary row, shows the icon with the stun texture and shows the duration label with "2". The amount is never touched after the reset. The final picture is the same: one icon and one duration, at x 101.

The shields need one extra thing, the mitigation value drawn over the icon. The two shield cases already set its text and display it themselves, so I leave those calls as they are. The up-front call that hides this label goes away with the rest of the block, since the reset hides it before this method runs. "dmg shield aoe" still passes true for the position and still fills the secondary row with the small damage texture and damageValue.

A default case is still needed, but only for the layout. With nothing switched on, the widgets remain hidden by the reset, yet the info block would stay at x 126 after an ability with a secondary row. Calling AdjustAbilityInfoPosition(false) puts it at x 101. For the "poison" example the main icon, amount, duration and secondary row are then all hidden, and the description, accuracy and target shown earlier in the setup are unaffected. I considered guessing a layout from damageValue or healthValue, but that would invent a meaning for a type the panel does not know.

Some comments stop being true and have to follow. The header says the method turns the widgets on and hides what is unused; it should describe the opposite direction and the unrecognised type. The summary on _mainAbilityCooldown says that the damage and heal cases hide it, whereas now only the timed cases show it. The method's own opening comment should state that it relies on the reset, because calling it without one would now leave old widgets visible. The summary on AdjustAbilityInfoPosition should mention that it governs the whole row.

A test should inspect two abilities in succession on one panel, since a single inspection cannot reveal leftovers. The key pair is a "direct attack" with healthValue 5 followed by an unknown type, asserting that the main icon, amount, duration and secondary widgets are hidden and the block is at x 101. It should then go back to a known type and check that its widgets reappear with the right texts. One pass over each recognised type, with the damage type tried at healthValue 0 and 5, would pin down that their appearance is unchanged.

@@ -2,10 +2,10 @@
  * Fills the ability inspect panel from a pet's data and one of its abilities. SetupAbilityInspect
  * first hides each widget through ResetAbilityIcons. It then shows the description, the cooldown
  * block, the pet's accuracy and the one-or-all target icon, and finally hands the ability to
- * SetupMainAndSecondaryAbilities. That method turns the main and secondary widgets on, picks
- * textures and texts by matching the abilityType string, and hides what the matched case does not
- * use. It also calls AdjustAbilityInfoPosition to show or hide the secondary row and move the info
- * block to match.
+ * SetupMainAndSecondaryAbilities. That method matches the abilityType string and turns on only the
+ * main widgets the matched case uses, together with their textures and texts. It also calls
+ * AdjustAbilityInfoPosition to show or hide the secondary row and move the info block to match. An
+ * unrecognised type leaves the main and secondary widgets hidden.
  */
 using UnityEngine;
 
@@ -53,7 +53,7 @@
 	private UILabel _mainAbilityOverIconText;
 
 	/// <summary>
-	/// Label that the timed cases fill with durationRounds; the damage and heal cases hide it.
+	/// Label that only the timed cases show, filled with durationRounds.
 	/// </summary>
 	[SerializeField]
 	private UILabel _mainAbilityCooldown;
@@ -210,16 +210,9 @@
 
     private void SetupMainAndSecondaryAbilities(PetBattlePetsXML.PetBattlePetAbility ability)
     {
-        // Turns on every main and secondary widget up front; each case below hides the ones it
-        // does not use. A type string matching no case leaves them all shown, keeping their
-        // previous texts and textures.
-        _mainAbilityAmount.SetDisplay(true);
-		_mainAbilityCooldown.SetDisplay(true);
-        _mainAbilityIcon.SetDisplay(true);
-		_mainAbilityOverIconText.SetDisplay(false);
-
-        _secondaryAbilityTypeIcon.SetDisplay(true);
-        _secondaryAbilityAmountText.SetDisplay(true);
+        // Relies on ResetAbilityIcons having hidden every main and secondary widget. Each case
+        // below shows only the ones it fills, so nothing from a previously inspected ability can
+        // come back with its old text or texture.
 
         switch (ability.abilityType)
         {
@@ -229,11 +222,8 @@
 				// The secondary row and wider layout appear only when the attack also heals;
 				// healthValue 5 shows the heal icon with "5", while 0 hides the row.
 				AdjustAbilityInfoPosition(ability.healthValue > 0);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeDamageTexture);
-	            _mainAbilityAmount.SetText(ability.damageValue.ToString());
-
 				// Damage types show an amount and no duration.
-				_mainAbilityCooldown.SetDisplay(false);
+				ShowMainAmount(_largeDamageTexture, ability.damageValue.ToString());
 
 	            //Setup secondary icon and additional info
 	            if (ability.healthValue > 0)
@@ -242,11 +232,6 @@
 	                _secondaryAbilityTypeIcon.ChangeNormalBackground(_smallHealTexture);
 	                _secondaryAbilityAmountText.SetText(ability.healthValue.ToString());               
 	            } 
-	            else
-	            {
-	                _secondaryAbilityTypeIcon.SetDisplay(false);
-	                _secondaryAbilityAmountText.SetDisplay(false);
-	            }
 	            break;
 			}
 
@@ -255,9 +240,7 @@
 				// Stun with damage always has a secondary row, which shows the damage; the main
 				// label shows the stun duration instead of an amount.
 				AdjustAbilityInfoPosition(true);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeStunTexture);
-				_mainAbilityCooldown.SetText(ability.durationRounds.ToString()); //changed from cooldown to  duration
-                _mainAbilityAmount.SetDisplay(false);
+				ShowMainDuration(_largeStunTexture, ability.durationRounds.ToString());
 
 				_secondaryAbilityTypeIcon.ChangeNormalBackground(_smallDamageTexture);
 				_secondaryAbilityAmountText.SetText(ability.damageValue.ToString());
@@ -270,12 +253,8 @@
 			{
 				// Pure stuns have no secondary row and no amount.
 				AdjustAbilityInfoPosition(false);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeStunTexture);
 				// Stun types show duration rounds here, as the other timed abilities do.
-				_mainAbilityCooldown.SetText(ability.durationRounds.ToString());
-                _mainAbilityAmount.SetDisplay(false);
-				_secondaryAbilityTypeIcon.SetDisplay(false);
-                _secondaryAbilityAmountText.SetDisplay(false);
+				ShowMainDuration(_largeStunTexture, ability.durationRounds.ToString());
 	            break;
 			}
 
@@ -283,11 +262,7 @@
 			{
 				// Hide shows only its duration rounds on the main icon.
 				AdjustAbilityInfoPosition(false);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeHideTexture);
-				_mainAbilityCooldown.SetText(ability.durationRounds.ToString()); //changed from cooldown to  duration
-				_mainAbilityAmount.SetDisplay(false);
-				_secondaryAbilityTypeIcon.SetDisplay(false);
-				_secondaryAbilityAmountText.SetDisplay(false);
+				ShowMainDuration(_largeHideTexture, ability.durationRounds.ToString());
 	            break;
 			}
 
@@ -295,26 +270,18 @@
 			{
 				// A heal's main amount is its healthValue, with no duration and no secondary row.
 				AdjustAbilityInfoPosition(false);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeHealTexture);
-				_mainAbilityAmount.SetText(ability.healthValue.ToString());
-				_mainAbilityCooldown.SetDisplay(false);
-				_secondaryAbilityTypeIcon.SetDisplay(false);
-				_secondaryAbilityAmountText.SetDisplay(false);
+				ShowMainAmount(_largeHealTexture, ability.healthValue.ToString());
 	            break;
 			}
 
 			case "shield":
 			{
 				AdjustAbilityInfoPosition(false);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeShieldTexture);
-				_mainAbilityCooldown.SetText(ability.durationRounds.ToString()); //Changed from cooldown to duration
+				ShowMainDuration(_largeShieldTexture, ability.durationRounds.ToString());
 				// Shields show the mitigation value over the icon, with the duration in the main
 				// duration label.
 				_mainAbilityOverIconText.SetText(ability.healthMitigation.ToString());
 				_mainAbilityOverIconText.SetDisplay(true);
-				_mainAbilityAmount.SetDisplay(false);
-				_secondaryAbilityTypeIcon.SetDisplay(false);
-				_secondaryAbilityAmountText.SetDisplay(false);
 				
 	            break;
 			}
@@ -324,32 +291,70 @@
 				// An area damage shield combines the shield layout with a damage row, so it needs
 				// the wider position.
 				AdjustAbilityInfoPosition(true);
-	            _mainAbilityIcon.ChangeNormalBackground(_largeShieldTexture);
-				_mainAbilityCooldown.SetText(ability.durationRounds.ToString()); //cooldownrounds to durationrounds
+				ShowMainDuration(_largeShieldTexture, ability.durationRounds.ToString());
 				_mainAbilityOverIconText.SetText(ability.healthMitigation.ToString());
 				_mainAbilityOverIconText.SetDisplay(true);
-				_mainAbilityAmount.SetDisplay(false);
 
 				_secondaryAbilityTypeIcon.ChangeNormalBackground(_smallDamageTexture);
 				_secondaryAbilityAmountText.SetText(ability.damageValue.ToString());
 	            break;
 			}
-        }
-    }
-
-    /// <summary>
-    /// Moves the info block right when a secondary row is shown, to x 126 instead of 101.
+
+			default:
+			{
+				// An unrecognised type has no icon or value to show, so the main widgets stay
+				// hidden. The info block still has to leave the position that a previously
+				// inspected ability may have given it.
+				AdjustAbilityInfoPosition(false);
+	            break;
+			}
+        }
+    }
+
+    /// <summary>
+    /// Shows the main icon with an amount beside it, for the damage and heal types.
+    /// </summary>
+    /// <param name="iconTexture">Large texture for the main icon.</param>
+    /// <param name="amount">Text for the main amount label.</param>
+    private void ShowMainAmount(Texture2D iconTexture, string amount)
+    {
+        _mainAbilityIcon.SetDisplay(true);
+        _mainAbilityIcon.ChangeNormalBackground(iconTexture);
+
+        _mainAbilityAmount.SetDisplay(true);
+        _mainAbilityAmount.SetText(amount);
+    }
+
+    /// <summary>
+    /// Shows the main icon with a duration in rounds, for the stun, hide and shield types.
+    /// </summary>
+    /// <param name="iconTexture">Large texture for the main icon.</param>
+    /// <param name="duration">Text for the main duration label.</param>
+    private void ShowMainDuration(Texture2D iconTexture, string duration)
+    {
+        _mainAbilityIcon.SetDisplay(true);
+        _mainAbilityIcon.ChangeNormalBackground(iconTexture);
+
+        _mainAbilityCooldown.SetDisplay(true);
+        _mainAbilityCooldown.SetText(duration);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole secondary row: its container, icon and amount. Moves the info
+    /// block right when the row is shown, to x 126 instead of 101. The caller fills the row.
     /// </summary>
     private void AdjustAbilityInfoPosition(bool hasSecondaryAbility)
     {
+        _secondaryAbilitiesContainer.SetDisplay(hasSecondaryAbility);
+        _secondaryAbilityTypeIcon.SetDisplay(hasSecondaryAbility);
+        _secondaryAbilityAmountText.SetDisplay(hasSecondaryAbility);
+
         if (hasSecondaryAbility)
         {
-            _secondaryAbilitiesContainer.SetDisplay(true);
             _abilityInfoContainer.SetPosition(ABILITIES_SLOT_POSITION_WITH_SECONDARY.x, ABILITIES_SLOT_POSITION_WITH_SECONDARY.y);
         }
         else
         {
-            _secondaryAbilitiesContainer.SetDisplay(false);
             _abilityInfoContainer.SetPosition(ABILITIES_SLOT_POSITION_NO_SECONDARY.x, ABILITIES_SLOT_POSITION_NO_SECONDARY.y);
         }
     }
